The output unit choices in the period dialog keep each multiplier as text inside a generic table, and that text is turned back into a number only when OK is pressed. A mistyped entry would therefore surface only at that moment. The multipliers should be held as numbers from the start, with the same units, order, default selection and results for callers as today.

InitUnitComb starts from a two-dimensional String array, copies each pair into a DataTable with two String columns, ID and NAME, and binds _cmbUnit to that table. _btnOk_Click then takes SelectedValue, calls ToString on it and runs long.Parse to fill _unitValue. The multiplier is a number to everyone who cares about it, yet it spends its whole life in the dialog as text. The compiler cannot check the entries, and a slip such as a letter in "10000" would throw only when a user picks that unit and presses OK.

The table also gives nothing in return. No row is ever edited, filtered or loaded from elsewhere, so NewRow, Rows.Add and AcceptChanges are ceremony around six fixed pairs. I want one array of KeyValuePair<long, String>, with the multiplier as Key and the name as Value, bound directly to the combo. Changing the ID column to typeof(long) would remove the parse, but it would keep the row copying and the column names as strings. A small class for the unit would read slightly better, but it is a lot for six constants used in one method. KeyValuePair exposes Key and Value as properties, which is what DisplayMember and ValueMember need, and System.Collections.Generic is already imported.

With unitName "千円", the present lines select index 2, SelectedValue is the string "1000", and OK parses it to 1000. Under the new lines index 2 is selected again, SelectedValue is a boxed long 1000, and the cast gives 1000 directly. With a name that matches nothing, or with null, selIdx stays 0 in both forms, so the choice is 円 and the value is 1. The name handed back still comes from _cmbUnit.Text, which shows the Value member just as it showed the NAME column.

The one trap is the cast: unboxing demands exactly long, so the key type has to be long and not int, even though all six values would fit in an int. Declaring the pair type with long settles that, because the literals convert when the pairs are built. The order of binding and selection stays as it is: DataSource first, then the two members, then SelectedIndex. Report callers read UnitValue and UnitName after OK and pass them into the report information, so both must keep their types and contents, and they do.

Four comments speak of the ID or of parsing and would become false, so they need to change along with the code. The System.Data import goes too, since the table was what needed it. A test should pin down all six names with their multipliers, the fallback to 円 for an unknown name, and OK with the unit combo hidden, where the project's own unit must still come through with its multiplier.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Windows.Forms;
 using SOLDEVIA.AppLogic;
 using MelbeNor.app;
@@ -138,7 +137,7 @@
                 InitProjComb(_cmbProject);
             }
 
-            // Runs even when the unit combo is hidden, because _btnOk_Click always parses
+            // Runs even when the unit combo is hidden, because _btnOk_Click always reads
             // _cmbUnit.SelectedValue. A hidden combo still yields the project's own unit.
             InitUnitComb(unitName);
             _lblUnit.Visible = isUnitSel;
@@ -195,32 +194,29 @@
         }
 
         /// <summary>
-        /// 出力単位ComboBoxを初期化する。IDは単位の倍数。
+        /// 出力単位ComboBoxを初期化する。Keyは単位の倍数。
         /// </summary>
         private void InitUnitComb(String unitName) {
-            DataTable tbl = new DataTable();
-            tbl.Columns.Add("ID", typeof(String));
-            tbl.Columns.Add("NAME", typeof(String));
-            // ID holds the multiplier as a string, e.g. 千円 maps to "1000", which OK parses into
-            // UnitValue 1000.
-            String[,] units = { { "1", "円" }, { "100", "百円" }, { "1000", "千円" },
-                                { "10000", "万円" }, { "100000", "十万円" }, { "1000000", "百万円" } };
+            // Key is the multiplier and Value the displayed name, e.g. 千円 gives UnitValue 1000.
+            KeyValuePair<long, String>[] units = {
+                new KeyValuePair<long, String>(1, "円"),
+                new KeyValuePair<long, String>(100, "百円"),
+                new KeyValuePair<long, String>(1000, "千円"),
+                new KeyValuePair<long, String>(10000, "万円"),
+                new KeyValuePair<long, String>(100000, "十万円"),
+                new KeyValuePair<long, String>(1000000, "百万円")
+            };
             int selIdx = 0;
-            for (int i = 0; i < units.GetLength(0); i++) {
-                DataRow row = tbl.NewRow();
-                row["ID"] = units[i, 0];
-                row["NAME"] = units[i, 1];
-                tbl.Rows.Add(row);
+            for (int i = 0; i < units.Length; i++) {
                 // If unitName matches no entry, selIdx stays 0 and the unit defaults to 円.
-                if (units[i, 1].Equals(unitName)) {
+                if (units[i].Value.Equals(unitName)) {
                     selIdx = i;
                 }
             }
-            tbl.AcceptChanges();
-
-            _cmbUnit.DataSource = tbl;
-            _cmbUnit.DisplayMember = "NAME";
-            _cmbUnit.ValueMember = "ID";
+
+            _cmbUnit.DataSource = units;
+            _cmbUnit.DisplayMember = "Value";
+            _cmbUnit.ValueMember = "Key";
             _cmbUnit.SelectedIndex = selIdx;
         }
 
@@ -242,8 +238,8 @@
             _fromPeriod = from;
             _toPeriod = to;
             _unitName = _cmbUnit.Text;
-            // SelectedValue is the ID column of the bound DataTable.
-            _unitValue = long.Parse(_cmbUnit.SelectedValue.ToString());
+            // SelectedValue is the Key of the selected unit, a boxed long.
+            _unitValue = (long)_cmbUnit.SelectedValue;
             _btnPressedState = DialogResult.OK;
             this.Close();
         }
